When a connection is set up with a port but without saying whether it is secure, the port is ignored: only the host is probed, and whatever port that finds is used. A server on a non-standard port therefore fails detection or gets a connection to the wrong service. A given port should be tried first, for downloads and uploads alike, and what the server there announces should decide between SFTP and plain FTP. If that port gives no recognisable answer in time, detection should go on as it does today, even though that can lengthen the wait by about a second.

ConnectInfo lets a caller leave secure null and still pass a port, since both are optional constructor arguments. The comment above the constructor admits what happens then: Port is read only when Secure is set, and otherwise any Port given is not consulted. The cause is plain in both transfer methods. When Secure is null, each calls DecideIfSecure with info.Host, a budget of 1000 and an out port. The port the caller typed never enters that call, so it cannot influence the result.

That is awkward because the port is often the one thing a caller does know. Somebody told that the server listens on 2100 may well not know which protocol it speaks, and that is exactly the question automatic detection should answer. Today the only way to have 2100 used is to set Secure as well, which means knowing the answer beforehand.

An open port alone does not settle the protocol. With a fixed set of well-known ports the number can stand for the protocol, but 2100 could be either. Guessing from the number, say by treating 22 as SFTP and everything else as FTP, would be wrong for an SSH server moved to another port. The servers themselves give a better signal: an SSH server opens with an identification line starting with SSH-, and an FTP server that is ready opens with reply code 220 followed by a space, or by a hyphen when the greeting has several lines. Four bytes are enough to tell them apart, and nothing has to be sent.

So I add a private DecideIfSecure that takes the whole ConnectInfo, and both transfers call it with the same 1000. If Port is set, it reads the greeting there through ReadGreeting, whose result is a nullable bool: true for SSH, false for FTP, null for anything else. A definite answer fixes both the protocol and the port. With null it calls the host-based DecideIfSecure exactly as the transfers do now. I keep that public method's signature as it is, because other code may call it directly.

Take Secure null and Port 2100, with an FTP server there that greets with 220 and a space. Under the present lines 2100 is dropped, and the transfer either goes to some other port that answers or ends in the ApplicationException saying that the connection type could not be detected. Under the new lines the four bytes match, port becomes 2100 and the result is false, so the plain FTP branch runs against 2100. If the server on 2100 sends SSH- instead, the result is true and the SFTP branch gets 2100.

The fallback matters for callers who pass a port today without noticing that it has no effect. If that port is closed, silent or out of range, ReadGreeting catches the exception or gets too few bytes and returns null, and they get the detection they have now. A 120 reply, which announces a delay, is not recognised either and takes the same route. Where the given port does answer properly, the result can differ from today's, and that is the point: a caller who names 22 now gets 22 if SSH answers there.

Time needs a limit too. TcpClient.Connect can block well beyond a second, so the greeting is read in a task and waited on for timeoutMS. The receive timeout keeps an abandoned read from hanging on after a connect that does succeed. The fallback then gets its own full budget rather than the remainder, because a slow custom port should not make detection fail where it succeeds today. The worst case is therefore about two seconds instead of one, and only when a port is given.

Tests can use a local listener that writes chosen bytes. They should pin down that SSH- selects SFTP on the given port, that both 220 forms select plain FTP there, and that a silent listener, one that closes after two bytes and a closed port all fall through to host probing. One case with Port null should confirm that no greeting is read. Both the download and the upload need covering, as each has its own call. The constructor comment and the one on the budget in the download must change as well, because both would otherwise be false.

@@ -49,8 +49,9 @@
             public bool? Secure { get; set; }
 
             /// <summary>
-            /// Port is read only when Secure is set. With Secure left null, the port found by
-            /// probing is used and any Port given here is not consulted.
+            /// With Secure left null, a Port given here is tried first and the greeting of the
+            /// server there tells SFTP from plain FTP. If Port is null too, or gives no known
+            /// greeting in time, the port found by probing the host is used.
             /// </summary>
             public ConnectInfo(string host, string username, string password, bool? secure = null, 
                 int? port = null, int timeout = DefaultTimeout)
@@ -126,9 +127,9 @@
                 }
                 else
                 {
-                    // The probe gets a fixed budget of 1000 ms and throws ApplicationException if
-                    // no port answers within it.
-                    secure = DecideIfSecure(info.Host, 1000, out port);
+                    // A given Port and the probing of the host get a fixed budget of 1000 ms each;
+                    // ApplicationException is thrown if neither gives an answer.
+                    secure = DecideIfSecure(info, 1000, out port);
                 }
 
                 if (secure)
@@ -235,7 +236,7 @@
                 }
                 else
                 {
-                    secure = DecideIfSecure(info.Host, 1000, out port);
+                    secure = DecideIfSecure(info, 1000, out port);
                 }
 
                 if (secure)
@@ -440,6 +441,56 @@
             // timed out with -1.
             throw new ApplicationException("Failed to detect connection type");
         }
+
+        /// <summary>
+        /// Decide connection type, trying the port of the connect info first when it has one.
+        /// Without a known greeting from that port, the host is probed with a fresh budget.
+        /// </summary>
+        private static bool DecideIfSecure(ConnectInfo info, int timeoutMS, out int port)
+        {
+            if (info.Port != null)
+            {
+                int given = info.Port.Value;
+                Task<bool?> greeting = Task.Run(() => ReadGreeting(info.Host, given, timeoutMS));
+                if (greeting.Wait(timeoutMS) && greeting.Result != null)
+                {
+                    port = given;
+                    return greeting.Result.Value;
+                }
+            }
+            return DecideIfSecure(info.Host, timeoutMS, out port);
+        }
+
+        /// <summary>
+        /// Reads the first bytes the server sends by itself after the connect.
+        /// </summary>
+        /// <returns>True for SSH, false for plain FTP, null if neither is recognised</returns>
+        private static bool? ReadGreeting(string host, int port, int timeoutMS)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(host, port);
+                    client.ReceiveTimeout = timeoutMS;
+                    // ReadBytes returns fewer bytes if the server closes early; those match nothing.
+                    byte[] head = new BinaryReader(client.GetStream()).ReadBytes(4);
+                    switch (System.Text.Encoding.ASCII.GetString(head))
+                    {
+                        case "SSH-":
+                            return true;
+                        case "220 ":
+                        case "220-": // first line of a multi-line greeting
+                            return false;
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                // through
+            }
+            return null;
+        }
 #endregion
     }
 }
